When the database cannot be reached, or refuses one of the log queries on this page, the user gets an unhandled exception instead of an explanation, and a connection that was already opened is not closed at that point. The page should tell the user in a short message, in the style of its existing alerts, which log could not be queried or read, release the connection, and carry on without that line. A lookup that fails must never have its failure value used as a log number. Successful lookups should show what they show today.

The page does its work in two steps for each kind of log entry. GetLogNum1 and GetLogNum2 open sqlConnection2 and run an aggregate query, and SetLbladd and SetLbledit then open sqlConnection1 and fetch the time, account and description for the number found. All four open the connection and call ExecuteReader with nothing around them, so a SqlException from either call goes straight up. If Open succeeds and ExecuteReader throws, the connection stays open, because nothing at that point closes it.

The label methods already have a way to cope with a lookup that yields nothing: they compare the result with -1 and return, and the comment in SetLbladd says the alert has been raised in the lookup by then. A database failure is a natural fit for that same path. The lookup only has to turn the exception into an alert and a -1. The detail queries need the equivalent treatment, with a plain return, since they have no result to hand back.

There is one trap in doing this. Each label method calls its lookup twice, once for the -1 test and once more inside string.Format. As soon as a failed query returns -1, the second call can fail after the first succeeded, and the detail query would be built with 顺序编号=-1. That would probably match nothing, but it sends a failure marker to the database as though it were a log number. So I keep the first result in a local variable, test it, and format that same value.

For the handling itself I want one small private method that opens the command's own connection, executes the reader, and on SqlException alerts, closes and returns null. The four call sites differ only in the command and the message, so repeating the same catch block four times would invite them to drift apart. A single catch in Page_Load would be shorter, but a failure in the creation part would then also skip the modification part, and the message could not say which log was affected.

I take a healthy case first, where the add lookup gives 4120. The present lines run that lookup twice and then ask for 顺序编号=4120. The new lines run it once and ask for the same number, so the label gets the same text. In the failing case, the server is down when the add lookup opens its connection. Today the SqlException leaves GetLogNum1 and the -1 test is never reached. Afterwards the user sees 查询增加日志失败，请稍后重试！, the lookup returns -1, and SetLbladd returns without touching the label.

If the server is down for the whole request, the modification lookup is attempted too and raises its own message, so the user may see two alerts. I accept that, because each one names a different log. If only the detail query fails, the message says reading the log content failed, which keeps it distinct from a failed lookup. Closing the connection when Open itself threw is harmless, since Close on a connection that never opened does nothing.

I catch only SqlException. An InvalidOperationException, such as the one raised when no pooled connection becomes free in time, or a programming error, still surfaces as it does now. The guard also covers opening and executing only: an error that appears later, while rows are being read, still escapes. Covering that would mean wrapping every read loop, which is a larger rework than this gap calls for. The exception's own text stays out of the alert, as it means little to someone looking up a routing record.

A test should pin down four failures: each lookup and each detail query in turn, checking that its own message appears, that the connection ends up closed and that no exception leaves the page. It should also make the add part fail while the modify part works, and expect only the modification line. Finally, a normal run should give the same label text as before, with one lookup per label method instead of two.

@@ -44,10 +44,13 @@
 			dbCommand1.Parameters.Add(new SqlParameter("@EventPattern", string.Format("工序增加成功！（{0}，{1}）%",
 				Session["MaterielNumber"].ToString(), Session["EditRow"].ToString())));
 			dbCommand1.Connection = sqlConnection2;
-			sqlConnection2.Open();
 
 			SqlDataReader dataReader1;
-			dataReader1 = dbCommand1.ExecuteReader();
+			dataReader1 = OpenReader(dbCommand1,"查询增加日志失败，请稍后重试！");
+			if (dataReader1 == null)
+			{
+				return -1;
+			}
 			while( dataReader1.Read() )
 			{
 				// An aggregate over no matching rows returns one row holding NULL, which converts
@@ -74,16 +77,20 @@
 			theSqlCommand1.Connection = sqlConnection1;
 			// A -1 result leaves the label unchanged; the alert has already been raised in the
 			// lookup.
-			if (GetLogNum1() == -1)
-			{
-				return;
-			}
-			
-			theSqlCommand1.CommandText = string.Format("select  日志时间,用户帐号,事件描述   from 基础信息_用户日志 where 顺序编号={0}",GetLogNum1());
-
-			sqlConnection1.Open();
-			
-			SqlDataReader dataReader1 = theSqlCommand1.ExecuteReader();
+			int nLogNum1 = GetLogNum1();
+			if (nLogNum1 == -1)
+			{
+				return;
+			}
+			
+			theSqlCommand1.CommandText = string.Format("select  日志时间,用户帐号,事件描述   from 基础信息_用户日志 where 顺序编号={0}",nLogNum1);
+
+			SqlDataReader dataReader1 = OpenReader(theSqlCommand1,"读取增加日志内容失败，请稍后重试！");
+			if (dataReader1 == null)
+			{
+				return;
+			}
+			
 			while( dataReader1.Read() )
 			{
 				// Remove(0,7) drops the seven-character success message at the start of the
@@ -113,10 +120,13 @@
 			dbCommand2.Parameters.Add(new SqlParameter("@EventPattern", string.Format("工序修改成功！（{0}，{1}）%",
 				Session["MaterielNumber"].ToString(),Session["EditRow"].ToString())));
 			dbCommand2.Connection = sqlConnection2;
-			sqlConnection2.Open();
 
 			SqlDataReader dataReader2;
-			dataReader2 = dbCommand2.ExecuteReader();
+			dataReader2 = OpenReader(dbCommand2,"查询修改日志失败，请稍后重试！");
+			if (dataReader2 == null)
+			{
+				return -1;
+			}
 			while( dataReader2.Read() )
 			{
 				if (dataReader2[0].ToString()=="")
@@ -139,16 +149,20 @@
 
 			SqlCommand theSqlCommand2 = new SqlCommand();
 			theSqlCommand2.Connection = sqlConnection1;
-			if (GetLogNum2() == -1)
-			{
-				return;
-			}
-			
-			theSqlCommand2.CommandText = string.Format("select  日志时间,用户帐号,事件描述  from 基础信息_用户日志 where 顺序编号={0}",GetLogNum2());
-
-			sqlConnection1.Open();
-			
-			SqlDataReader dataReader2 = theSqlCommand2.ExecuteReader();
+			int nLogNum2 = GetLogNum2();
+			if (nLogNum2 == -1)
+			{
+				return;
+			}
+			
+			theSqlCommand2.CommandText = string.Format("select  日志时间,用户帐号,事件描述  from 基础信息_用户日志 where 顺序编号={0}",nLogNum2);
+
+			SqlDataReader dataReader2 = OpenReader(theSqlCommand2,"读取修改日志内容失败，请稍后重试！");
+			if (dataReader2 == null)
+			{
+				return;
+			}
+			
 			while( dataReader2.Read() )
 			{
 				// Appends to the creation line set by SetLbladd, which is why that method must run
@@ -162,6 +176,24 @@
 		
 
 
+
+		/// <summary>
+		/// 打开命令的连接并执行查询，如果数据库出错则提示用户、关闭连接并返回null
+		/// </summary>
+		private SqlDataReader OpenReader(SqlCommand dbCommand, string strError)
+		{
+			try
+			{
+				dbCommand.Connection.Open();
+				return dbCommand.ExecuteReader();
+			}
+			catch (SqlException)
+			{
+				JSUtil.Alert(this,strError);
+				dbCommand.Connection.Close();
+				return null;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
